The screen fader can only fade out, and it does nothing to manage fades that overlap. If a fade-out starts while the opening fade is still running, both fades write the image's alpha every frame. The opening callback then still fires when its time runs out, even though the quit sequence has already begun. There is also no way to fade back to clear after a fade-out.

Wanted: a public fade back to clear, and a new fade that cleanly replaces a running one. The replacing fade should start from the alpha already reached, keep the same speed, and cancel the replaced fade's callback. Callers should also be able to ask whether a fade is in progress.

Today `GlobalFader` has two entry points. `Start` runs a fade from 1.0 to 0.0 over the stored `itsStartTime` and then calls `itsStartAction`. The static `FadeOut` runs a fade from 0.0 to 1.0 over the given time and then calls its action. Both use `StartCoroutine(Fade(...))` and throw the returned handle away, so nothing can later stop or even recognise a running fade.

The problem with that is overlap. The game master component sets the start action to begin its opening sequence after a 0.5 s fade, and it calls `FadeOut(0.5f, ...)` to begin its quit sequence. Suppose `FadeOut` is called while the opening fade is at alpha 0.6. Both coroutines then run together, and each one writes `itsImage.color` every frame. Whichever runs later in the frame wins, so the alpha can flicker between a falling and a rising value. The opening coroutine also reaches its end, sets alpha to 0 exactly and invokes the opening callback, while the quit fade is still climbing. So the opening sequence starts during quitting. `FadeOut` also always restarts from 0.0 rather than from 0.6, so the screen jumps to clear before darkening again.

The second gap is that only the opaque direction is exposed. Once something has faded out, no public call brings the screen back, short of reloading the scene so that `Start` runs again.

My plan is to keep a handle to the single running fade in an instance field `itsFadeRoutine` of type `Coroutine`. All fades will go through one private helper, `StartFade(theFrom, theTo, theTime, theAction)`. The helper first stops any fade that is still running and clears the handle, then starts the new one and stores its handle. Stopping the old coroutine means its remaining frames never run, so its callback never fires. That is what I want: the most recent fade request owns the image and the follow-up.

I considered the other option the code suggests, which is to queue the new fade until the old one finishes. For a screen fader that would be worse. A quit that waits for the opening fade to complete, and then still lets the opening sequence start, is exactly the wrong order.

The new fade should begin where the image is, not at a fixed end point. So `FadeOut` will pass `itsImage.color.a` as the starting alpha, and a new public `FadeIn(theTime, theAction)` will do the same with 0.0 as the target. In the normal case `FadeOut` is called on a fully clear image, and the start value is exactly 0.0 as before. That is because `Fade` always assigns `theTo` exactly at its end. The existing quit path therefore behaves the same.

Starting part way raises the question of what `theTime` means. I read it as the length of a full fade across the whole range. The helper scales it by `Mathf.Abs(theTo - theFrom)`, so the speed stays the same however far the fade has to go.

Here is the earlier example under the new lines. The opening fade is at 0.6 and `FadeOut(0.5f, ...)` is called. The opening coroutine is stopped, and a fade from 0.6 to 1.0 runs over 0.5 × 0.4 = 0.2 s. The loop in `Fade` computes alpha = 0.6 + 0.4 × elapsed / 0.2, so at 0.1 s elapsed it reads 0.8. At the end, alpha is set to 1.0 and only the quit callback runs. Under the present lines, the same call would restart at 0.0, take the full 0.5 s, and let the opening callback fire once the opening fade's own time ran out.

A full fade is unchanged by the scaling. `Start` passes 1.0 and 0.0 explicitly, and the factor is 1, so the opening fade still takes exactly `itsStartTime`. I keep the explicit 1.0 there rather than reading the image's alpha. That way the opening still begins opaque whatever alpha the image has in the scene, which matches the comment on `Start`.

Zero-length fades need care. Under the present lines, a time of 0 skips the loop and assigns the final alpha. The action is then invoked synchronously inside `StartCoroutine`, because a coroutine runs up to its first `yield` immediately. With a stored handle that order would be a bug. The coroutine would clear `itsFadeRoutine` and run the callback before `StartCoroutine` even returned, and the helper would then store a handle to a finished coroutine. `IsFading` would then report true forever, and a later fade would try to stop a dead routine.

So when the scaled time is 0 or less, the helper sets the alpha and calls the action directly, without starting a coroutine. This also covers the new cases where the image already sits at the target, for example `FadeIn` on a clear screen or `FadeOut` on an opaque one. Those complete at once and call back at once. For a positive time, the loop in `Fade` runs at least once and yields before the callback, so the handle is always assigned before the coroutine can finish. The comment in `Fade` about a time of 0 then becomes false, and I will rewrite it to say that the loop always runs at least once.

Inside `Fade`, I clear `itsFadeRoutine` after setting the final alpha and before invoking `theAction`. The order matters. A callback that starts the next fade, for instance a fade-out that chains into a fade-in, would otherwise hit the helper while the handle still points at the coroutine currently executing the callback. It would call `StopCoroutine` on it from inside itself. Clearing first makes chaining safe and keeps `IsFading` false while the callback runs.

The static property `IsFading` reports whether an instance exists and holds a running fade. The game master component could probably use it to ignore a quit request mid-fade, but I won't change any caller here. `FadeOut` and `FadeIn` still dereference `itsInstance` without a guard, as `FadeOut` does today. Calling them before `Awake` keeps failing the same way. The header comment at the top gets a sentence on the two directions and on the takeover rule.

Tests should pin down several cases. A full `FadeOut` from clear still takes the given time and ends at alpha 1 with one callback. A `FadeOut` during the start fade stops at the reached alpha, finishes in the scaled time, and fires only its own callback. A `FadeIn` after a completed fade-out returns to alpha 0. A zero or already-reached fade calls back immediately and leaves `IsFading` false. A callback that starts another fade sees that fade run to completion.

@@ -1,7 +1,9 @@
 /*
  * Small UI helpers: a one-shot setter for the fader image, the game level selector saved in
  * PlayerPrefs, the screen fader, and wrappers that set a Button's or Toggle's interactable state.
- * The fader runs timed alpha fades and then a callback.
+ * The fader runs timed alpha fades and then a callback. It fades out to opaque and back in to
+ * clear, and a new fade takes over from a running one at the alpha that one has reached; the
+ * replaced fade's callback is dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,6 +98,8 @@
     private static float itsStartTime;
     private static System.Action itsStartAction;
     private Image itsImage;
+    // The one fade in progress, or null. Kept so that a later fade can stop it.
+    private Coroutine itsFadeRoutine;
 
     void Awake()
     {
@@ -107,7 +111,9 @@
     {
         // SetStartAction must have supplied the time and action before this runs; the fade goes
         // from opaque to clear.
-        StartCoroutine(Fade(1.0f, 0.0f, itsStartTime, itsStartAction));
+        // It always starts opaque, whatever alpha the image has in the scene, so it covers the full
+        // range and takes all of itsStartTime.
+        StartFade(1.0f, 0.0f, itsStartTime, itsStartAction);
     }
 
     public static void SetStartAction(float theTime, System.Action theAction)
@@ -116,9 +122,46 @@
         itsStartAction = theAction;
     }
 
+    public static bool IsFading
+    {
+        get { return itsInstance != null && itsInstance.itsFadeRoutine != null; }
+    }
+
     public static void FadeOut(float theTime, System.Action theAction)
     {
-        itsInstance.StartCoroutine(itsInstance.Fade(0.0f, 1.0f, theTime, theAction));
+        // theTime is the length of a full fade from clear; starting part way covers only the rest.
+        itsInstance.StartFade(itsInstance.itsImage.color.a, 1.0f, theTime, theAction);
+    }
+
+    public static void FadeIn(float theTime, System.Action theAction)
+    {
+        // theTime is the length of a full fade from opaque; starting part way covers only the rest.
+        itsInstance.StartFade(itsInstance.itsImage.color.a, 0.0f, theTime, theAction);
+    }
+
+    private void StartFade(float theFrom, float theTo, float theTime, System.Action theAction)
+    {
+        // A running fade is stopped before its end, so its callback never runs; the new fade owns
+        // the image and the follow-up from here on.
+        if (itsFadeRoutine != null)
+        {
+            StopCoroutine(itsFadeRoutine);
+            itsFadeRoutine = null;
+        }
+        // The time is cut to the share of the full range still to cover, so the speed stays the
+        // same: from 0.6 to 1.0 with theTime 0.5 the fade takes 0.5 * 0.4 = 0.2 s.
+        float theRemaining = theTime * Mathf.Abs(theTo - theFrom);
+        if (theRemaining <= 0.0f)
+        {
+            // Nothing to animate. A coroutine would finish inside StartCoroutine, before
+            // itsFadeRoutine is assigned, so the end value and the callback are applied here.
+            Color theColor = itsImage.color;
+            theColor.a = theTo;
+            itsImage.color = theColor;
+            theAction();
+            return;
+        }
+        itsFadeRoutine = StartCoroutine(Fade(theFrom, theTo, theRemaining, theAction));
     }
 
     private System.Collections.IEnumerator Fade(float theFrom, float theTo, float theTime, System.Action theAction)
@@ -132,10 +175,13 @@
             itsImage.color = theColor;
             yield return null;
         }
-        // The loop stops short of the end value, so it is set exactly here. With theTime at 0 the
-        // loop is skipped and only this assignment applies.
+        // The loop stops short of the end value, so it is set exactly here. StartFade never passes
+        // a time of 0 or less, so the loop always runs and yields at least once.
         theColor.a = theTo;
         itsImage.color = theColor;
+        // Cleared before the callback, so a callback that starts the next fade does not stop this
+        // coroutine from inside itself, and IsFading is already false while it runs.
+        itsFadeRoutine = null;
         theAction();
     }
 }
